When the server rejects a sign-in for too many requests and says how long to wait, the login page shows that number of seconds once and never updates it. The login button is usable again straight away, so people can keep retrying inside a wait they were just told about. Please make the displayed wait count down, and keep sign-in from being submitted until it is over. When it ends, the message should clear itself and the button should come back. A rejection that gives no wait time should behave as it does now.

The RATE_LIMIT_EXCEEDED branch already turns RetryAfter into whole seconds, rounding up with a minimum of 1, and uses -1 when the server gives no wait. That number is used for one thing only: it goes into the Auth_TooManyRequestsFmt text, and the branch returns. Nothing remembers the wait afterwards, so the text is accurate at the moment it appears and goes stale a second later.

The button has the same gap. SetLoading assigns LoginButton.IsEnabled from isLoading alone, so the SetLoading(false) that closes an attempt makes the button available whatever the server said about waiting. The comment there notes that Enter in the password box checks the same flag, so both ways of submitting reopen together. The page tells the user to wait and at the same time invites another request that will most likely be refused too.

Take a RetryAfter of 2.3 s. Under the present lines seconds is 3, the message says 3, it still says 3 a minute later, and the button is usable as soon as loading ends. Under the new lines the message starts at 3, changes to 2 just after one second and to 1 just after two, and shortly after three seconds the message goes away and the button returns. With no RetryAfter, seconds is -1 in both versions: the user gets the Auth_TooManyRequests text, no countdown starts, and the button comes back with the end of loading.

I want the countdown to be the page's own state and not a delay awaited inside the sign-in method. Awaiting the wait there would keep the attempt open and hold the loading overlay over the form, when the user may well want to correct the email or password meanwhile. A DispatcherTimer fits better: it ticks on the UI thread, so it can touch the controls directly, and its IsEnabled property already says whether a wait is pending, which saves a separate flag that could drift out of step.

The remaining time comes from a Stopwatch, not from subtracting one per tick. Dispatcher ticks arrive late when the UI thread is busy, and counting them would stretch the wait. A stopwatch also ignores changes to the system clock, which comparing DateTime values would not. I tick every 250 ms instead of every second because a one-second tick landing a hair early would show the same number twice and could add almost a full second at the end.

The availability rule belongs in SetLoading, since that is where loading decides the button's state. Setting the button to disabled only when the countdown starts would not last, because the next SetLoading(false) would undo it. With the timer included in the condition, any loading phase that ends during the wait leaves the button off. The reverse case matters as well: if the wait expires while a request is in progress, probably an automatic session restore after the page loads again, the tick must not enable the button early, so it looks at LoadingOverlay.Visibility first.

The error area is shared, so the countdown has to be polite about it. The host can probably put another notice there while the timer runs, and a tick that rewrote the text blindly would wipe it out within a quarter of a second. I keep the last countdown text and update or hide the error only while ErrorText still shows exactly that text. If something else has replaced it, the new message stays and the button is still released on time. The text is fetched through Loc on each update, so a language change mid-wait should simply show in the next tick.

The timer is created right after InitializeComponent, before anything can call SetLoading, so the condition never meets a null field. The constructor stays parameterless, which matters because both UserWindow and SecuritySection create the page with new LoginPage(). A freshly created page starts with no pending wait, and I accept that: the server still enforces its limit, and this is a courtesy in the form, not the enforcement. A page that is navigated away from keeps ticking until its wait runs out and then stops by itself.

One consequence is worth stating: the wait holds the button even if the user types a different email. The result carries only a duration and the code in this branch, nothing about what the limit applies to, so honouring it for the whole form is the reading I can justify.

Tests should pin down the 2.3 s case from start to release, a RetryAfter of zero giving a one-second wait through the existing minimum, and the missing value leaving the button available. They should also check that SetLoading(false) during a wait keeps the button disabled, that expiry during loading leaves it disabled until loading ends, and that a different message placed in the error area survives both a tick and the expiry.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Syberio.Commands.User.Pages
 {
@@ -31,6 +32,15 @@
         /// </summary>
         private readonly AuthService _authService;
 
+        /// <summary>
+        /// Enabled while a rate-limit wait given by the server is pending. SetLoading reads that
+        /// flag to keep the login button disabled.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
+        private readonly System.Diagnostics.Stopwatch _retryClock = new System.Diagnostics.Stopwatch();
+        private int _retryWaitSeconds;
+        private string? _retryMessage;
+
         private static LocalizationService Loc => LocalizationService.Instance;
 
         public event EventHandler<AuthUserInfo>? LoginSuccessful;
@@ -40,6 +50,11 @@
         public LoginPage()
         {
             InitializeComponent();
+
+            // Ticks faster than once a second so that the shown number and the end of the wait
+            // stay close to the real time.
+            _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _retryTimer.Tick += RetryTimer_Tick;
 
             // 从根容器获取 AuthService
             _authService = AppBootstrapper.TryGetService<AuthService>();
@@ -201,9 +216,10 @@
                         var seconds = result.RetryAfter.HasValue
                             ? Math.Max(1, (int)Math.Ceiling(result.RetryAfter.Value.TotalSeconds))
                             : -1;
-                        ShowError(seconds > 0
-                            ? Loc.GetString("Auth_TooManyRequestsFmt", seconds)
-                            : Loc["Auth_TooManyRequests"]);
+                        if (seconds > 0)
+                            StartRetryCountdown(seconds);
+                        else
+                            ShowError(Loc["Auth_TooManyRequests"]);
                         return;
                     }
 
@@ -281,9 +297,47 @@
             LoadingOverlay.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
             if (text != null)
                 LoadingText.Text = text;
-            // Disabling the button blocks a second click while a request is running. Pressing
-            // Enter in the password box checks the same flag before calling PerformLoginAsync.
-            LoginButton.IsEnabled = !isLoading;
+            // Disabling the button blocks a second click while a request is running or a
+            // rate-limit wait is pending. Pressing Enter in the password box checks the same flag
+            // before calling PerformLoginAsync.
+            LoginButton.IsEnabled = !isLoading && !_retryTimer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the rate-limit message and blocks sign-in until the given wait has passed.
+        /// </summary>
+        private void StartRetryCountdown(int seconds)
+        {
+            _retryWaitSeconds = seconds;
+            _retryMessage = Loc.GetString("Auth_TooManyRequestsFmt", seconds);
+            _retryClock.Restart();
+            _retryTimer.Start();
+            LoginButton.IsEnabled = false;
+            ShowError(_retryMessage);
+        }
+
+        private void RetryTimer_Tick(object? sender, EventArgs e)
+        {
+            var remaining = (int)Math.Ceiling(_retryWaitSeconds - _retryClock.Elapsed.TotalSeconds);
+            // Another message may have replaced the countdown; it is then left alone.
+            var showsCountdown = ErrorText.Text == _retryMessage;
+
+            if (remaining <= 0)
+            {
+                _retryTimer.Stop();
+                // A request may be running when the wait ends; SetLoading(false) enables the
+                // button in that case.
+                LoginButton.IsEnabled = LoadingOverlay.Visibility != Visibility.Visible;
+                if (showsCountdown)
+                    HideError();
+                return;
+            }
+
+            if (showsCountdown)
+            {
+                _retryMessage = Loc.GetString("Auth_TooManyRequestsFmt", remaining);
+                ShowError(_retryMessage);
+            }
         }
 
         /// <summary>
